When the list editor is opened for an animation, the list stays empty, so no animation can be picked from the property grid. Animation links should list the sprite's animations, preselect the current one, and return the chosen animation's id on double-click.

Drawing already supports three entity kinds. lbModules_DrawItem has a case for eTreeRootType.Animation that reads sprite.Animations.Items[index]. The rest of the class only knows about two kinds. The constructor's switch fills lbEntities for ModuleLink and FrameLink only, and lbEntities_MouseDoubleClick sets entityId only for those two. For an Animation editor, the list therefore never gets items and SelectedIndex stays -1. A double-click hits the Index < 0 guard and returns. Canceled stays true, and the caller gets the id it passed in. The drawing branch for animations can never run.

The fix is to give the other two switches the same Animation case, written like the existing ones. In the constructor it loops over sprite.Animations, adds each item, and records the position whose Id matches the passed id. In the double-click handler it reads sprite.Animations.Items[Index].Id. I am assuming sprite.Animations is the same kind of collection as Modules and Frames, with Count and Items. The drawing code's use of Animations.Items suggests that, but it still has to be checked. I keep the case label eTreeRootType.Animation because that is the value the drawing code already uses. Inventing a separate link value would break that match. The class summary says the list picks "a module or frame", so it needs to mention animations too.

Nothing changes for the existing kinds. The preselection fallback also works the same way for animations: if no animation has the given id, Index stays 0 and the first item is selected. An empty animation list still leaves SelectedIndex at -1, and the guards in drawing and double-click still apply. A test should open the editor with type Animation and check three things: the item count equals the number of animations, the preselected index matches the given id, and a double-click sets EntityId and clears Canceled.

Example: a sprite has animations with ids 10, 11 and 12, and the editor is opened with id 11. Today the list is empty, a double-click does nothing, Canceled is true and EntityId is 11. With the fix the list shows three rows with row 1 selected. Double-clicking row 2 gives EntityId 12 and Canceled false.

@@ -10,7 +10,7 @@
 namespace GameWizard.SpriteUI.PropertyGridEditors
 {
 	/// <summary>
-	/// Drop-down list for picking a module or frame from a property grid. Canceled stays true and
+	/// Drop-down list for picking a module, frame or animation from a property grid. Canceled stays true and
 	/// EntityId keeps the passed id unless the user double-clicks an item.
 	/// </summary>
 	public class SpriteListEditor : System.Windows.Forms.UserControl
@@ -89,6 +89,14 @@
 							Index = i;
 					}
 					break;
+				case eTreeRootType.Animation:
+					for(int i = 0; i < sprite.Animations.Count; ++i)
+					{
+						lbEntities.Items.Add(sprite.Animations.Items[i]);
+						if(sprite.Animations.Items[i].Id == id)
+							Index = i;
+					}
+					break;
 			}
 			if(lbEntities.Items.Count > 0)
 				lbEntities.SelectedIndex = Index;
@@ -163,6 +171,9 @@
 				case eTreeRootType.FrameLink:
 					entityId = sprite.Frames.Items[Index].Id;
 					break;
+				case eTreeRootType.Animation:
+					entityId = sprite.Animations.Items[Index].Id;
+					break;
 			}
 			Canceled = false;
 			Close();
